The timeline's display labels are rounded to one decimal of a single unit, so neighbouring frames get identical text: frames 100 and 101 both read "4s", and from a minute upwards whole runs of frames share one label. Anyone zoomed in to line up items cannot tell from the label which frame they are looking at. Let callers ask for a frame-exact timecode label instead, showing minutes, seconds and frames, with hours only once they are reached. Callers that do not ask for it must keep getting exactly the labels they get today.

ConvertToString takes a frame count, turns it into a time span by dividing by the frame rate, and prints a short label in one unit. In the seconds branch that is Math.Round(timeSpan.TotalSeconds, 1) followed by "s". At 25 frames per second one frame is 0.04 s, which is finer than the 0.1 s the label can express. Some neighbouring frames must therefore print the same text, whatever the zoom level.

Frames 100 and 101 show it. They are 4 s and 4.04 s, and both come out as "4s". It gets worse as the unit grows: the comment in the method gives 1500 frames as "1m" and 90000 as "1h", and a tenth of a minute is already 150 frames. These labels suit an overview of a long timeline, but they are no help to somebody placing an item on a particular frame.

Adding decimals to the existing labels would be the smallest change, but I don't want it. It would alter the text for everyone who uses the method now, and "4.04s" still leaves the reader to work out which frame that is. People who edit against a frame rate usually think in seconds plus frames, so a timecode is the natural form. The rounded label stays useful when zoomed out, so the two should exist side by side and the caller should pick.

I make the choice a parameter, not a static setting on the converter. The header says that the scale values are statics nobody here writes, and a writable label mode would break that pattern and let one timeline change the labels of another. A small enum with Rounded and TimeCode reads better at the call site than a bare true or false. The new ConvertToString overload takes the format and hands Rounded straight to the existing method, so that path cannot drift from today's output. TimeLineTick already calls the one-argument form, and that keeps its signature and its body.

The timecode itself is integer arithmetic on a frame count: divide by FrameNum for seconds, then by 60 for minutes and by 60 again for hours, keeping the remainders. I give the two sixties their own constants because minTick also happens to be 60 and means something else, namely how much time one unit of width covers. Borrowing minTick here would tie label text to the drawing scale by accident.

The input is a double, and that matters. TimeLineTick gets its value by converting a pixel position back to time, so a tick meant for frame 100 can probably arrive a hair below it. Truncating would print that tick as frame 24 of the previous second. I round to the nearest whole frame before splitting anything. Rounding first also makes the carry come out right: 1499.6 becomes 1500 and prints "01:00:00", whereas rounding only the last field could produce a frame number of 25, which does not exist.

With the new format, 100 gives "00:04:00" and 101 gives "00:04:01", where the rounded format still gives "4s" for both. 1510 frames is one minute and ten frames, so it prints "01:00:10". At 90000 the hour field appears and the label is "1:00:00:00". 94000 frames is 3760 seconds, which becomes "1:02:40:00".

I leave the hours out while they are zero because tick labels have little room, and most positions probably fall below an hour. The cost is that three fields could be mistaken for hours, minutes and seconds. The rule that resolves this is that the last field is always frames, so I write it down in the enum's comment. Minutes are always present, even as "00", so a label never shrinks to two fields.

Negative positions may turn up if something is measured left of the origin. Splitting a negative number directly would put a minus on several fields, so I split the absolute value and add a single sign in front: -30 gives "-00:01:05". A value such as -0.4 rounds to frame zero, and "-00:00:00" would look like a mistake, so the sign appears only when the rounded count is above zero.

A test should pin the timecodes for 100, 101, 1499, 1500 and 90000, since those cover the frame step and both carries; 1499 should read "00:59:24". It should also check 99.9999 against "00:04:00", along with -30 and -0.4. For compatibility, the Rounded format should return the same text as the one-argument call for 100, 1500 and 90000. Switching the ruler to timecodes at high zoom is a separate decision for the control that draws it, so nothing on screen changes until a caller asks for the new format.

@@ -1,6 +1,7 @@
 /*
  * Converts between the timeline's units: frame counts at a fixed 25 per second, seconds, on-screen
- * distance where each minTick of time spans one unit of width, and short display labels. All scale
+ * distance where each minTick of time spans one unit of width, and display labels, which are either
+ * rounded to a single unit or written as a frame-exact timecode. All scale
  * values are private statics that no method here writes, so every caller shares one scale;
  * ConvertOfDPI separately rescales a distance for screens not at 96 DPI.
  */
@@ -8,6 +9,21 @@
 
 namespace SelneTro.StoryTimeline.TimeLine
 {
+    /// <summary>
+    /// How a frame position is written as a display label.
+    /// </summary>
+    public enum TimeLabelFormat
+    {
+        /// <summary>
+        /// One unit with at most one decimal; frames 1500 to 1574 all read "1m".
+        /// </summary>
+        Rounded,
+        /// <summary>
+        /// mm:ss:ff, or h:mm:ss:ff from one hour on. The last field is always frames.
+        /// </summary>
+        TimeCode
+    }
+
     /// <summary>
     /// 时间转换器
     /// </summary>
@@ -25,6 +41,11 @@
         /// 25帧率
         /// </summary>
         private static int FrameNum = 25;
+        /// <summary>
+        /// Clock units for timecode labels; unrelated to minTick, which is a drawing scale
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
         /// <summary>
         /// 最小tick长度默认3
         /// </summary>
@@ -95,6 +116,15 @@
 
         }
 
+        /// <summary>
+        /// Label for a frame position in the given format; Rounded gives the same text as the
+        /// overload without a format.
+        /// </summary>
+        public static string ConvertToString(double time, TimeLabelFormat format)
+        {
+            return format == TimeLabelFormat.TimeCode ? ConvertToTimeCode(time) : ConvertToString(time);
+        }
+
         public static string ConvertToString(double time)
         {
             // The argument is treated as frames and divided by 25 before a unit is chosen: 1500
@@ -121,5 +151,24 @@
 
             }
         }
+
+        private static string ConvertToTimeCode(double time)
+        {
+            // A position converted back from a distance can sit just off a whole frame, so the
+            // nearest frame is taken before splitting; truncating would show 99.9999 as frame 99.
+            long totalFrames = (long)Math.Round(Math.Abs(time), MidpointRounding.AwayFromZero);
+            long totalSeconds = totalFrames / FrameNum;
+            long totalMinutes = totalSeconds / SecondsPerMinute;
+
+            long hours = totalMinutes / MinutesPerHour;
+            long minutes = totalMinutes % MinutesPerHour;
+            long seconds = totalSeconds % SecondsPerMinute;
+            long frames = totalFrames % FrameNum;
+
+            // -0.4 rounds to frame zero, which takes no sign.
+            string sign = time < 0 && totalFrames > 0 ? "-" : "";
+            string code = $"{minutes:00}:{seconds:00}:{frames:00}";
+            return hours > 0 ? $"{sign}{hours}:{code}" : $"{sign}{code}";
+        }
     }
 }
